Registration, login, deck synchronise, save and delete, and quick match all go out with a retry count of 3 that is fixed inside each method. A caller cannot ask for anything else, although a sign-in form may want to give up early while a background deck save may want to keep trying for longer. Let the caller choose the retry count for each of these six requests, call by call. Calls that name no count must keep compiling and keep using 3, and callers should be able to refer to that standard value. What is sent to the server must not change.

Six public methods pass the literal 3 as the last argument of _CreateAndSendMessage: _Register, _LogIn, _SynchroniseDeck, _SaveDeck, _DeleteDeck and _QuickMatch. The helper already accepts any integer as tryReconnect, and _CreateMessage assigns it to request.TryReconnect. So the machinery for a variable count is there, but it is private and the only number that ever reaches it from these six methods is 3.

That single number has to serve quite different situations. Someone waiting at a login form probably wants a quick failure and a chance to try again, whereas a deck save that runs behind another screen can afford more attempts. Quick match is different again, since the player has pressed a button and is watching for an opponent. The code that knows which case applies is the caller, and today the caller has no way to say so.

I add an optional last parameter, tryReconnect, to each of the six methods and hand it on where the 3 stands now. It sits after the existing parameters, so an ordinary call with the present arguments still binds as before. CardStorage, for instance, calls _DeleteDeck with an anonymous delegate as its first argument, and that conversion does not depend on what follows at the end of the list.

The default comes from one public constant, DefaultTryReconnect, with the value 3. Repeating a bare 3 in six signatures would leave the same scattered number that is there now. It is public because a caller that wants a bit more than usual can write DefaultTryReconnect + 2 instead of copying a number that may later drift. It has to be a const and not a static field, because C# only accepts a compile-time constant as the default of an int parameter.

The other obvious route is a settable static property that all six methods read. I decide against it because it is shared state: a login form that lowers the count would also lower it for a deck save started a moment later, unless everyone remembers to restore it. A second overload of each method would work too, but it means six more methods that only forward, for the same effect as one parameter each. The one thing optional parameters do not cover is a method converted to a delegate type with the old parameter list, such as _SaveDeck assigned to an Action with two arguments. That would stop compiling. The calls I know of invoke the methods directly, but a search for such conversions is still worth doing.

Two calls make the effect concrete. _SaveDeck(del, deck) builds a SaveDeckMessage and queues it with 3 under the present lines; under the new ones tryReconnect takes the default, which is 3, so the request is the same. _SaveDeck(del, deck, 8) does not compile at present, because the method takes two arguments. Afterwards it queues the same message with 8, and request.TryReconnect becomes 8. Likewise _LogIn(del, email, password, 1) gives a login request with a count of 1, still with the hashed password and clientVersion filled in exactly as before.

I do not clamp or reject any value. _CreateMessage copies the number onto the request without looking at it, and how a count of zero or a negative one is treated is probably decided where the request is sent, so that still has to be checked before anyone relies on 0 meaning a single attempt. Inventing a lower bound here could contradict that rule. A short comment beside the assignment records that the count is copied as given, so nobody assumes a range check exists.

Nothing the server receives is affected. The count is set on the ConnectionRequest and not on the message object, so the deck, the modified flag, the deck id and the version go out with the same contents. A higher count does make it likelier that a deck request is repeated after a lost reply, but that possibility probably exists with 3 already and is now something the caller picks knowingly.

Several comments state the old rule and would become false: the one on the helper that says its callers pass 3, the one covering registration and login, the one on _SynchroniseDeck, and the one on _QuickMatch. They need to describe the choice and its default instead. _SaveDeck and _DeleteDeck have no summaries, so I give each a brief one that mentions the count, since a reader may well land on those methods first.

A test should pin down that DefaultTryReconnect equals 3 and that each of the six methods, called without a count, yields a request whose TryReconnect is 3. It should then pass a distinct number such as 7 to each and expect 7 back, which would catch a method that accepts the parameter but forgets to forward it. Reading the queued request probably needs some access to ConnectionManager's buffer, and building the form needs Unity, so these checks may have to run inside the engine.

@@ -46,7 +46,14 @@
     #region Base Create & Send Message
 
     /// <summary>
-    /// Queues a request that carries a retry count. The callers that use this overload pass 3.
+    /// Retry count for registration, login, deck changes and quick match when the caller names
+    /// none. It is public so that a caller can refer to it when choosing a count of its own.
+    /// </summary>
+    public const int DefaultTryReconnect = 3;
+
+    /// <summary>
+    /// Queues a request that carries a retry count. The public methods that use this overload let
+    /// their callers choose the count and fall back to DefaultTryReconnect.
     /// </summary>
     private static void _CreateAndSendMessage(Delegate endDel, Protocol protocol, GenericServer.Message msg, int tryReconnect)
     {
@@ -71,6 +78,8 @@
     private static ConnectionRequest _CreateMessage(Delegate endDel, Protocol protocol, GenericServer.Message msg, int tryReconnect)
     {
         var request = _CreateMessage(endDel, protocol, msg);
+        // The count is copied as given. No range is checked here, so a caller's value reaches the
+        // request unchanged.
         request.TryReconnect = tryReconnect;
         return request;
     }
@@ -101,24 +110,25 @@
 
     /// <summary>
     /// Registration and login carry no session id, because they are sent before one exists. Both
-    /// use a retry count of 3.
-    /// </summary>
-    public static void _Register(DelegateResult del, string email, string password)
+    /// take an optional retry count, so that a sign-in form can give up sooner or keep trying for
+    /// longer than DefaultTryReconnect.
+    /// </summary>
+    public static void _Register(DelegateResult del, string email, string password, int tryReconnect = DefaultTryReconnect)
     {
         var msg = new RegisterMessage();
         msg.email = email;
         msg.password = MessageCreator.HashString(password);
-        _CreateAndSendMessage(del, Protocol.Https, msg, 3);
-    }
-
-    public static void _LogIn(DelegateResult del, string email, string password)
+        _CreateAndSendMessage(del, Protocol.Https, msg, tryReconnect);
+    }
+
+    public static void _LogIn(DelegateResult del, string email, string password, int tryReconnect = DefaultTryReconnect)
     {
         var msg = new LoginMessage();
         msg.email = email;
         msg.password = MessageCreator.HashString(password);
         //THIS IS WHERE WE SEND CLIENT BUILD VERSION TO SERVER
         msg.clientVersion = GameConstants.VERSION_NUMBER;
-        _CreateAndSendMessage(del, Protocol.Https, msg, 3);
+        _CreateAndSendMessage(del, Protocol.Https, msg, tryReconnect);
     }
 
     /// <summary>
@@ -144,28 +154,36 @@
 
     /// <summary>
     /// The modified flag goes to the server with the deck. Like save and delete, this deck request
-    /// uses a retry count of 3.
-    /// </summary>
-    public static void _SynchroniseDeck(DelegateDeck del, DeckData deck, bool modified)
+    /// takes an optional retry count, which is DefaultTryReconnect unless the caller gives another.
+    /// </summary>
+    public static void _SynchroniseDeck(DelegateDeck del, DeckData deck, bool modified, int tryReconnect = DefaultTryReconnect)
     {
         var msg = new SynchroniseDeckMessage(ConnectionManager._SessionId);
         msg.deck = deck;
         msg.modified = modified;
-        _CreateAndSendMessage(del, Protocol.Https, msg, 3);
-    }
-
-    public static void _SaveDeck(DelegateDeck del, DeckData deck)
+        _CreateAndSendMessage(del, Protocol.Https, msg, tryReconnect);
+    }
+
+    /// <summary>
+    /// Sends the deck to be saved. A save that runs in the background can pass a higher retry
+    /// count than the default.
+    /// </summary>
+    public static void _SaveDeck(DelegateDeck del, DeckData deck, int tryReconnect = DefaultTryReconnect)
     {
         var msg = new SaveDeckMessage(ConnectionManager._SessionId);
         msg.deck = deck;
-        _CreateAndSendMessage(del, Protocol.Https, msg, 3);
-    }
-
-    public static void _DeleteDeck(DelegateDeck del, DeckData deck)
+        _CreateAndSendMessage(del, Protocol.Https, msg, tryReconnect);
+    }
+
+    /// <summary>
+    /// Sends the whole deck, not only an id, to name the one to delete. The retry count is
+    /// optional here too.
+    /// </summary>
+    public static void _DeleteDeck(DelegateDeck del, DeckData deck, int tryReconnect = DefaultTryReconnect)
     {
         var msg = new DeleteDeckMessage(ConnectionManager._SessionId);
         msg.deck = deck;
-        _CreateAndSendMessage(del, Protocol.Https, msg, 3);
+        _CreateAndSendMessage(del, Protocol.Https, msg, tryReconnect);
     }
 
     /// <summary>
@@ -396,14 +414,16 @@
     #region Quick Match
 
     /// <summary>
-    /// Sends the chosen deck id and the client version, with a retry count of 3.
-    /// </summary>
-    public static void _QuickMatch(DelegateWaitForQuickMatch del, int deckId)
+    /// Sends the chosen deck id and the client version. The optional retry count belongs to the
+    /// request and is not part of the message; it is DefaultTryReconnect unless the caller gives
+    /// another.
+    /// </summary>
+    public static void _QuickMatch(DelegateWaitForQuickMatch del, int deckId, int tryReconnect = DefaultTryReconnect)
     {
         var quickMatchMsg = new WaitForQuickMatchMessage(ConnectionManager._SessionId);
         quickMatchMsg.deckId = deckId;
         quickMatchMsg.clientVersion = GameConstants.VERSION_NUMBER;
-        _CreateAndSendMessage(del, Protocol.Https, quickMatchMsg, 3);
+        _CreateAndSendMessage(del, Protocol.Https, quickMatchMsg, tryReconnect);
     }
 
     public static void _CancelQuickMatch(DelegateResult del)
